Callers of the message dialogs cannot tell when the user closes one without choosing. The yes/no question gives the same answer for No as for Escape or the corner button, so "never mind" is taken as a refusal. The custom action dialog returns nothing and says nothing when it is closed without its button being clicked. We want callers to be able to learn that a yes/no question went unanswered, and to have something of their own run when a custom action dialog is dismissed. Existing calls must keep compiling and behave as they do today.

The yes/no dialog can end in three ways that matter to a caller: Yes, No, or closed with no answer. `YesNo` folds them into a Boolean. The Yes handler sets `DialogResult` to true, the No handler sets it to false, and the method returns `result.HasValue && result.Value == true`. The existing comment says so outright: No, Escape and the corner button all give false. That is a sensible default for "may I go on?", but it is wrong for a question where No is itself an instruction, such as whether to discard something before leaving.

The cause sits a little lower than the return expression. The corner button handler simply calls `Close()` and never sets `DialogResult`. WPF's `ShowDialog` then returns false for a window closed that way, not null. So although the local `result` is a nullable Boolean and looks as if it could carry a third state, it does not. Returning it unchanged from a new method would look right and still report a dismissal as No.

So the window's own result cannot be the source of the distinction. I keep a local `Boolean? answer` that starts as null and is written only by the Yes and No handlers. Any other way out, including a system close, leaves it null. Each handler writes `answer` before it sets `DialogResult`, because setting that property on a modal window already starts closing it. I leave the `DialogResult` assignments and the `Close()` calls in place, as nothing about how the window shuts needs to move.

For the public shape, changing `YesNo` to return a nullable Boolean would break every `if (InfoDialogWindow.YesNo(...))`, so its signature has to stay. I add `YesNoOrDismissed`, which returns `Boolean?`, and let it own the window code; `YesNo` becomes `YesNoOrDismissed(text) == true`. That comparison is false for both false and null, which is exactly today's folding. An enum with three members would read slightly better at the call site, but it would be one more public type for something a nullable Boolean already expresses, and the file deals in nullable dialog results anyway.

Take the question "Discard changes?" and a user who presses Escape. Today `ShowDialog` returns false, `result.HasValue` is true, `result.Value == true` is false, and the caller gets false. If the user clicks No, the caller also gets false. With the new lines, Escape leaves `answer` null, so `YesNoOrDismissed` returns null while `YesNo` still returns false. Clicking No makes `answer` false, and both methods return false. Clicking Yes gives true from both.

`CustomAction` has the same gap in another form. It returns void, and its callback runs only on the button click, so closing by Escape or the corner button is silent. The method already speaks to its caller through an `Action`, so the matching addition is an optional trailing `dismissHandler` that defaults to null. A Boolean return would work too, but it would mix two reporting styles in one method. Calls with three arguments still compile as written and, with no handler supplied, do nothing extra. The one exception I can think of is code that converts `CustomAction` itself to a three-parameter delegate; that would stop compiling, and I think it unlikely enough that a quick search settles it.

The dismiss handler runs after `ShowDialog` returns, not from inside a closing event, so it is free to open another dialog without the old one still on screen. The flag `actionChosen` is set before `clickHandler()` is called. If the callback throws and the application handles the exception at dispatcher level, `w.Close()` is skipped and the window stays up; the user then closes it by hand. They did choose the action, so treating that close as a dismissal would be misleading. With a button labelled "Retry", a click runs only `clickHandler`, as now, and Escape runs only `dismissHandler`, where today nothing runs.

One thing still has to be checked in the markup: whether `NoButton` is marked as the cancel button. If it were, WPF would turn Escape into a click on No, and the dismissal would come back as false again. Since Escape is handled through `CloseWindowBasedOnPressingTriggerKeys`, it probably is not. The comments need care as well: the one about which exits give false belongs with `YesNo`, and the constructor comment is a good place to say why the dialog result is not enough.

Tests should pin all three outcomes of `YesNoOrDismissed`, above all null for the corner button, and the matching true, false, false from `YesNo`. For `CustomAction` they should check that exactly one of the two callbacks runs for a click and for a dismissal, that the dismiss callback sees a window already closed, and that dismissing without a handler passes quietly. These need an STA thread and a click raised once the window has loaded.

@@ -1,7 +1,9 @@
 /*
- * Modal message window with three layouts: Info shows only an OK button, YesNo returns the user's
- * choice, and CustomAction shows one caller-labelled button that runs a callback. Each static
- * method creates a new window, makes one of the three button panels visible, wires its buttons and
+ * Modal message window with three layouts: Info shows only an OK button, YesNo and
+ * YesNoOrDismissed return the user's choice, and CustomAction shows one caller-labelled button
+ * that runs a callback. YesNoOrDismissed and CustomAction can also tell the caller that the window
+ * was closed without a choice. Each static method creates a new window (YesNo does so through
+ * YesNoOrDismissed), makes one of the three button panels visible, wires its buttons and
  * blocks in ShowDialog until the window closes. The constructor adds the activation border and,
  * once the window has loaded, wires the corner and OK buttons and brings the window to front.
  */
@@ -20,7 +22,8 @@
 			this.Loaded += (sender, args) =>
 			{
 				// These handlers are wired in every layout, and they close the window without
-				// setting DialogResult.
+				// setting DialogResult. ShowDialog then returns false, just as it does for No, so a
+				// method that has to recognise a dismissal must record the clicked button itself.
 				CornerXButton.Click += (s, a) => Close();
 				OkayButton.Click += (s, a) => Close();
 				this.BringToFront();
@@ -42,6 +45,15 @@
 		//-------------------------------------------------------------------------
 		public static Boolean YesNo(String text)
 		{
+			// Only Yes gives true; No, Escape and the corner button all give false.
+			return YesNoOrDismissed(text) == true;
+		}
+		//-------------------------------------------------------------------------
+		// Asks the same question as YesNo, but returns null when the user closes the window without
+		// clicking Yes or No.
+		public static Boolean? YesNoOrDismissed(String text)
+		{
+			Boolean? answer = null;
 			var w = new InfoDialogWindow();
 			// With Enter off, only Escape, the corner button, Yes or No close the window.
 			w.CloseWindowBasedOnPressingTriggerKeys(enter: false);
@@ -51,20 +63,26 @@
 			w.CustomAction_StackPanel.Visibility = Visibility.Collapsed;
 			w.YesButton.Click += (sender, args) =>
 			{
+				// Recorded first, because setting DialogResult already closes the window.
+				answer = true;
 				w.DialogResult = true;
 				w.Close();
 			};
 			w.NoButton.Click += (sender, args) =>
 			{
+				answer = false;
 				w.DialogResult = false;
 				w.Close();
 			};
-			var result = w.ShowDialog(); // Blocking!
-			// Only Yes gives true; No, Escape and the corner button all give false.
-			return result.HasValue && result.Value == true;
+			w.ShowDialog(); // Blocking!
+			// Still null if neither button was clicked.
+			return answer;
 		}
 		//-------------------------------------------------------------------------
-		public static void CustomAction(String text, String customActionName, Action clickHandler)
+		// The optional dismissHandler runs after the window has closed, and only if the custom button
+		// was never clicked.
+		public static void CustomAction(String text, String customActionName, Action clickHandler,
+			Action dismissHandler = null)
 		{
 			var w = new InfoDialogWindow();
 			w.CloseWindowBasedOnPressingTriggerKeys(enter: false);
@@ -73,14 +91,21 @@
 			w.Okay_StackPanel.Visibility = Visibility.Collapsed;
 			w.CustomAction_StackPanel.Visibility = Visibility.Visible;
 			w.CustomActionButton.Content = customActionName;
+			var actionChosen = false;
 			w.CustomActionButton.Click += (sender, args) =>
 			{
+				// Set before the callback, so that a callback that throws still counts as chosen.
+				actionChosen = true;
 				// The callback runs before the window closes. Escape or the corner button closes
 				// the window without calling it.
 				clickHandler();
 				w.Close();
 			};
 			w.ShowDialog(); // Blocking!
+			if (!actionChosen && dismissHandler != null)
+			{
+				dismissHandler();
+			}
 		}
 	}
 }
